When one player at a together table pauses or resumes the game, the server tells the other players at that table, but the client never listens for those two messages. A screen can register a handler under "pause_game" or "proceed_game" and it is never called, so the others get no sign that the table has stopped or started again. Let handlers registered under those two command names receive the server's message with its data, as the other table pushes do. Sending a pause or resume, and the reply the sender gets, must stay as they are.

The comment above PauseGame says, in Chinese, that the server pushes this command's information to the other players at the same table, and the one above ProceedGame says the same for resuming. So each command has two audiences: the player who sends it, who gets a reply, and everyone else at the table, who gets a push. The client only serves the first audience today. PauseGame passes its _callback to SendWithCallback, ProceedGame does the same, and neither method has a receiving counterpart beside it.

The cause sits in the constructor. Under the comment about registering functions for messages the server sends on its own, it pairs command names with methods, for instance "socket_close" with SocketCloseCallBack and "join_table" with JoinTable. Nothing there names "pause_game" or "proceed_game". A push for either has no function of this class to land in, whatever a screen has stored through RegisterCallBack.

That makes the failure a quiet one. RegisterCallBack takes any string as a name, so asking for "pause_game" looks perfectly normal and simply never leads to a call. I know of in-game room code that sends both commands and passes its own reply callbacks, PauseGameCallback and ProceedGameCallback. That covers the person pressing the button, but it does nothing for the others seated with them.

Take two players, A and B, with B's screen having stored a handler under "pause_game". A calls PauseGame(cb). At present A's cb is handed to the socket call and can receive the reply, while the push to B matches nothing the constructor has registered, so B's handler is not run. With the new registration, the push to B enters PauseGameCB with its JSON, the lookup of "pause_game" in m_callBack finds B's handler, and the handler is called with that same JSON. When A resumes, "proceed_game" takes the equivalent path through ProceedGameCB. A's side is identical in both cases.

I keep to the pattern the class already describes in its header: a handler forwards its JSON to whatever is stored under its own name, and does nothing if there is nothing stored. Two small private methods, PauseGameCB and ProceedGameCB, each registered under its command name, fit that exactly. A single shared method for both would be shorter, but a callback receives only the data, so it could not tell a pause from a resume without relying on a field in the payload. I have no grounds for assuming such a field exists, and separate names avoid the question.

Another route would be to run the sender's _callback through the same stored handler, so that one function hears about every pause. I decide against it. The reply callback has a different signature, with an error code and timing, and a failed request would then look like a real pause to the screen. Keeping the reply with the caller and the push with the registered handler also lets a screen tell "I paused" from "someone else paused", which it probably wants to word differently.

I also consider remembering whether the table is paused, so that a screen opened in the middle of a pause could ask. The comment on RegisterCallBack already says that events arriving with no handler stored are not buffered, and a remembered flag would need a reliable moment to be cleared, such as leaving the table or losing the connection. Getting that wrong would show a running table as paused, which is worse than saying nothing. So a late screen hears only the next push, and I state that in the comment where someone registering a handler will read it.

The edge cases follow from the forwarding check. With no entry for the name, or with a null entry, the push is dropped silently, so a client whose screens do not care about pauses behaves as it does now. The data goes on untouched, even when it is null, so a handler that reads fields from it has to allow for that. The commands sent to the server, their names and their empty payloads do not change.

One thing still has to be checked outside this class: whether anything else already registers for these two pushes with the same receiving system. Probably nothing does, but if something did, the two registrations could compete for one slot. It is also worth confirming that the sender is not sent its own push, since the comments promise it only to the other players.

A test should drive the two receiving methods as the push system would and pin down four things: a handler under "pause_game" gets exactly the object that was pushed; a "proceed_game" push does not reach the pause handler, nor the reverse; a push with no handler or a null one raises nothing; and PauseGame and ProceedGame still hand the caller's callback to the send call without touching the stored handlers.

@@ -5,7 +5,9 @@
  * CollaborativeSystem instead registers its push handlers with LobbyClient's PlayTogetherSystem
  * and sends over LobbyClient's lobby socket. Callers hook in with RegisterCallBack under a command
  * name; each push or reply handler forwards its JSON to the handler stored under its own name and
- * does nothing when none is stored.
+ * does nothing when none is stored. Pausing and resuming have both paths: the sender gets the
+ * reply through the callback it passes in, and the other players at the table get a push under
+ * "pause_game" or "proceed_game".
  */
 using System.Collections.Generic;
 using Ark;
@@ -75,6 +77,8 @@
             register("notice_user_status", ReceiveNoticeUserStatus);
             register("socket_close", SocketCloseCallBack);
             register("join_table", JoinTable);
+            register("pause_game", PauseGameCB);
+            register("proceed_game", ProceedGameCB);
 
         }
         /// <summary>
@@ -109,7 +113,10 @@
         }
         /// <summary>
         /// Events that arrive while no handler is stored are not buffered, so a handler only sees
-        /// events after it is registered.
+        /// events after it is registered. A handler for "pause_game" stored while the table is
+        /// already paused therefore hears nothing until the next push.
+        /// "pause_game" and "proceed_game" handlers are called for server pushes only; the reply to
+        /// this player's own request goes to the callback given to PauseGame or ProceedGame.
         /// </summary>
         public void RegisterCallBack(string name, CallBack callBack)
         {
@@ -200,6 +207,7 @@
         /// 暫停遊戲
         /// server會推送此API的資訊給同桌的其他玩家。
         /// </summary>
+        /// <param name="_callback">callback，只接收自己發送的回覆</param>
         public void PauseGame(ArkSocketClient.CallBackSocketWithError _callback = null)
         {
             JSON m_data = new JSON();
@@ -208,13 +216,48 @@
         }
 
         /// <summary>
+        /// 其他玩家暫停遊戲
+        /// 當同桌的其他玩家暫停遊戲，server會推送此API的資訊。
+        /// </summary>
+        /// <param name="data"></param>
+        private void PauseGameCB(JSON data)
+        {
+            // Data is forwarded as received, even when null.
+            if (m_callBack.ContainsKey("pause_game"))
+            {
+                if (m_callBack["pause_game"] != null)
+                {
+                    m_callBack["pause_game"](data);
+                }
+            }
+        }
+
+        /// <summary>
         /// 繼續遊戲
         /// server會推送此API的資訊給同桌的其他玩家。
         /// </summary>
+        /// <param name="_callback">callback，只接收自己發送的回覆</param>
         public void ProceedGame(ArkSocketClient.CallBackSocketWithError _callback = null)
         {
             JSON m_data = new JSON();
             SendWithCallback("proceed_game", m_data, _callback);
+        }
+
+        /// <summary>
+        /// 其他玩家繼續遊戲
+        /// 當同桌的其他玩家繼續遊戲，server會推送此API的資訊。
+        /// </summary>
+        /// <param name="data"></param>
+        private void ProceedGameCB(JSON data)
+        {
+            // Data is forwarded as received, even when null.
+            if (m_callBack.ContainsKey("proceed_game"))
+            {
+                if (m_callBack["proceed_game"] != null)
+                {
+                    m_callBack["proceed_game"](data);
+                }
+            }
         }
 
         /// <summary>
